The service finder can turn a program source ID into a service ID, and a service ID into a live channel, but nothing takes a program source ID straight to its live channel. Code holding only a program source ID has to chain two lookups and interpret the in-between service ID itself. Offer that lookup on the finder class, returning false with a default channel when either step fails or the service ID comes back as 0. Keep the existing lookups' requests, results and logging as they are, and state the handling they repeat only once.

The class summary says the finder maps between service IDs, live channels and program source IDs. The methods cover channel by service ID, service ID by channel, and service ID by program source ID. What is missing is the route from a program source ID to a live channel. The pieces are there, since the service ID sits in the middle, but joining them is left to whoever calls.

Joining them is a small job that is easy to do slightly wrong. The caller has to declare a service ID it does not care about, check the first result, pass the number on with the same activity ID, and check the second result. It also has to know that 0 is not a usable service ID. The comment in GetServiceIDByLiveChannel says that 0 signals failure, which is knowledge that belongs in the finder rather than in each place that needs a channel.

So I want one public lookup, GetLiveChannelByProgramSourceID, shaped like its neighbours: activity ID first, the key second, the result as an out parameter, and a bool for success. It keeps the parameter name in_program_source_id, because the existing lookup by program source ID uses that spelling and the two should read alike.

The alternative is a single remote request that answers with the channel directly. I rule that out because I would have to invent a method name for the other side of the bridge, and nothing here suggests that it understands one. Composing the two existing lookups uses only requests that are already made today, so the protocol does not move.

The composition calls the public methods rather than repeating their bodies. GetServiceIDByProgramSourceID runs first, and only if it yields a usable number does GetLiveChannelByServiceID run. The same activityID goes to both steps, so the second request describes the same activity as the first. The cost is two remote calls on success, which is exactly what a caller pays now when chaining by hand.

The class already repeats itself before I add anything. Each existing lookup creates a JObject and puts the activity ID in it. The two lookups that yield a service ID also share their whole ending: make the remote call, set serviceID to 0 and return false if it fails, otherwise unmarshal with VCJsonToServiceId and return true. The new route leans on the meaning of that 0, so I want its handling written once instead of twice.

Two private static helpers cover this. CreateRequest builds the JObject with the activity ID, and RequestServiceID performs the call and reads the answer. I stop there. A more general helper taking delegates for marshalling and unmarshalling would have to bend around ref and out parameters, and would be harder to read than the few lines it replaces. The lookup that yields a channel is the only one with that kind of answer, so only its request setup changes.

The order of work inside each request stays the same: activity ID first, then the channel, service ID or program source ID, then the call. The strings GetTCServiceIdByFCRemoteChannel and GetTCServiceIdByProgramSourceID are passed through RequestServiceID unaltered. Both matter because the other end of the bridge probably selects its handler by that string, and the shape of the JSON should not shift under it.

Logging needs a little care. GetServiceIDByProgramSourceID writes a Fatal entry when its remote call fails, whereas GetServiceIDByLiveChannel just returns false. If RequestServiceID logged, the second would start logging too, so the entry stays in the lookup that owns it. The new route inherits that entry when its first step fails, and I add no second one. The comment claiming that only this lookup logs has to mention that it now also runs as a first step, or it would mislead the next reader.

Take a program source ID "ps-1" that the other side knows as service ID 1024. At present the caller asks GetServiceIDByProgramSourceID, receives true and 1024, and then makes a separate call with 1024 to get the channel. With the new lookup the caller passes "ps-1" once. Internally the number is still 1024 and the same two requests go out, but the caller receives only the bool and the channel. Calling GetServiceIDByProgramSourceID directly with "ps-1" still gives true and 1024.

Now take "ps-2", for which the remote call fails. GetServiceIDByProgramSourceID gives false and 0 today and logs "GetTCServiceIdByProgramSourceID fail"; afterwards it does the same, with the 0 now assigned inside RequestServiceID just before the entry is written. The new lookup sees false, sets liveChannel to a fresh LiveChannelAttribute, returns false and never sends the second request.

The awkward case is a remote call that succeeds but unmarshals to 0. The existing lookups return true with 0 there, and I leave that alone because someone may depend on it. The new lookup has no such history, so it treats 0 as not found and returns false. Asking for the channel of a number that means failure could at best be a wasted request and at worst return something that looks like a channel.

There is one limit on reach. HybridcastAPIFactory hands the finder out as IServiceFinder, so code that goes through the factory does not get the new lookup until that interface declares it too. Nothing breaks in the meantime: Instance() and the existing public signatures are the same, and the cast in the factory still holds. Adding the member to the interface is a sensible follow-up, once it is checked whether anything else implements it.

A test should replace the bridge with a stand-in if the project has a way to do that, which still has to be checked. It should pin down four outcomes of the new lookup: both steps succeed, the first fails, the first succeeds with 0, and the second fails. In the first-fails and zero cases it should assert that only one request went out and that the channel is a default one. For the older service ID lookups it is enough to assert the method string, the request contents and the false-with-0 result, plus the Fatal entry appearing only for the program source ID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps between service IDs, live channels and program source IDs. It follows the same request,
-    /// call and unmarshal pattern as FCLive.
+    /// call and unmarshal pattern as FCLive. A program source ID reaches its live channel in two
+    /// steps, by way of the service ID.
     /// </summary>
     class FCServiceFinder : IServiceFinder
     {
@@ -36,6 +37,38 @@
         }
 
         /// <summary>
+        /// Starts a request object that already carries the activity ID.
+        /// </summary>
+        private static JObject CreateRequest(LiveContentActivity activityID)
+        {
+            JObject jInParam = new JObject();
+            FCMarshal.activityIDToJson(activityID, ref jInParam);
+            return jInParam;
+        }
+
+        /// <summary>
+        /// Sends a request that is answered with a service ID and unmarshals the answer.
+        /// </summary>
+        private static bool RequestServiceID(string method, JObject jInParam, out ulong serviceID)
+        {
+            // Output
+            JObject jOutParam;
+
+            if (!global::Interop.FIIPCConnection_Bridge.RemoteCall(method, jInParam, out jOutParam))
+            {
+                // A service ID of 0 signals failure, matching the documented contract of the
+                // interface.
+                serviceID = 0;
+                return false;
+            }
+
+            // Convert JSON to FC Struct
+            FCMarshal.VCJsonToServiceId(jOutParam, out serviceID);
+
+            return true;
+        }
+
+        /// <summary>
         /// API to find a FMP channel by service ID
         /// </summary>
         /// <param name="activityID">Activity ID</param>
@@ -45,8 +78,7 @@
         public bool GetLiveChannelByServiceID(LiveContentActivity activityID, ulong serviceID, out LiveChannelAttribute liveChannel)
         {
             // Input
-            JObject jInParam = new JObject();
-            FCMarshal.activityIDToJson(activityID, ref jInParam);
+            JObject jInParam = CreateRequest(activityID);
             // The service ID is added to the same request object as the activity ID, so both
             // travel in one request.
             FCMarshal.VCServiceIdToJson(serviceID, ref jInParam);
@@ -70,6 +102,27 @@
         }
 
         /// <summary>
+        /// API to find a FMP channel by program source ID
+        /// </summary>
+        /// <param name="activityID">Activity ID</param>
+        /// <param name="in_program_source_id">programSourceID</param>
+        /// <param name="liveChannel">Live channel</param>
+        /// <returns>Return true on success, otherwise return false</returns>
+        public bool GetLiveChannelByProgramSourceID(LiveContentActivity activityID, string in_program_source_id, out LiveChannelAttribute liveChannel)
+        {
+            ulong serviceID;
+
+            // A service ID of 0 signals failure, so no channel is requested for it.
+            if (!GetServiceIDByProgramSourceID(activityID, in_program_source_id, out serviceID) || serviceID == 0)
+            {
+                liveChannel = new LiveChannelAttribute();
+                return false;
+            }
+
+            return GetLiveChannelByServiceID(activityID, serviceID, out liveChannel);
+        }
+
+        /// <summary>
         /// API to get a service ID by FMP channel
         /// </summary>
         /// <param name="activityID">Activity ID</param>
@@ -79,26 +132,11 @@
         public bool GetServiceIDByLiveChannel(LiveContentActivity activityID, LiveChannelAttribute liveChannel, out ulong serviceID)
         {
             // Input
-            JObject jInParam = new JObject();
-            FCMarshal.activityIDToJson(activityID, ref jInParam);
+            JObject jInParam = CreateRequest(activityID);
             // The channel's fields are merged into the request alongside the activity ID.
             FCMarshal.FCRemoteChannelToJson(liveChannel, ref jInParam);
 
-            // Output
-            JObject jOutParam;
-
-            if (!global::Interop.FIIPCConnection_Bridge.RemoteCall("GetTCServiceIdByFCRemoteChannel", jInParam, out jOutParam))
-            {
-                // A service ID of 0 signals failure, matching the documented contract of the
-                // interface.
-                serviceID = 0;
-                return false;
-            }
-
-            // Convert JSON to FC Struct
-            FCMarshal.VCJsonToServiceId(jOutParam, out serviceID);
-
-            return true;
+            return RequestServiceID("GetTCServiceIdByFCRemoteChannel", jInParam, out serviceID);
 
         }
 
@@ -112,24 +150,16 @@
         public bool GetServiceIDByProgramSourceID(LiveContentActivity activityID, string in_program_source_id, out ulong serviceID)
         {
             // Input
-            JObject jInParam = new JObject();
-            FCMarshal.activityIDToJson(activityID, ref jInParam);
+            JObject jInParam = CreateRequest(activityID);
             FCMarshal.ProgramSourceIDToJson(in_program_source_id, ref jInParam);
 
-            // Output
-            JObject jOutParam;
-
-
-            if (!global::Interop.FIIPCConnection_Bridge.RemoteCall("GetTCServiceIdByProgramSourceID", jInParam, out jOutParam))
+            if (!RequestServiceID("GetTCServiceIdByProgramSourceID", jInParam, out serviceID))
             {
-                // Only this lookup logs its failure; the other lookups return false silently.
+                // Only this lookup logs its failure, also when it runs as the first step of
+                // GetLiveChannelByProgramSourceID; the other lookups add no log of their own.
                 Logger.Fatal("GetTCServiceIdByProgramSourceID fail");
-                serviceID = 0;
                 return false;
             }
-
-            // Convert JSON to FC Struct
-            FCMarshal.VCJsonToServiceId(jOutParam, out serviceID);
 
             return true;
 
